Connection attempts have a per-path timeout but no limit on the whole run. With six configured paths at the two-minute cap, one call can block for twelve minutes before reporting that nothing connected. Callers need to be able to set an optional overall time budget. Once it is spent, the remaining paths should be recorded as skipped, in order, without being tried. Callers that do not set a budget must see exactly today's behaviour.

Today `TryAsync` walks `configuredPaths` in order. For each attempted path it creates a linked `CancellationTokenSource` and calls `CancelAfter(timeout)`, where `timeout` defaults to 10 seconds and may be raised to 2 minutes. Nothing tracks the time spent across iterations. The worst case for a caller is therefore the path count times the per-attempt timeout. The validation allows up to 6 paths and 2 minutes each, so a UI or update check cannot cap how long it waits without cancelling its own token. That is the wrong tool, because caller cancellation throws and throws away every attempt recorded so far.

I am adding an optional trailing parameter, `totalBudget`, and a stopwatch that starts before the loop. Existing call sites keep compiling, and with no budget the loop behaves exactly as now. I considered a linked source for the whole run instead, but then an expired budget would look the same as a per-attempt timeout inside the `OperationCanceledException` filter. It would also give no clean way to record the untried paths. Computing the remaining time per path keeps every path in `Attempts` and in configured order, which the result record promises.

Before each attempt that is not excluded, the remaining budget is the budget minus the overall elapsed time. If it is zero or less, the path is recorded as `connection-budget-exhausted` with 0 elapsed milliseconds and the loop moves on, matching how excluded paths are recorded. Otherwise the effective limit is the smaller of `timeout` and the remaining time. When the budget cuts an attempt short and it then runs out of time, I report `connection-budget-exhausted` rather than `connection-timeout`. The path did not get its full configured timeout, so calling it a path timeout would mislead. The same reason applies to a connector that ignores the token and returns late. Attempts that run with their full timeout still report `connection-timeout`. Caller cancellation, the authentication rejection and the reason-code check are unchanged. The StoreLan exclusion check still comes before the budget check, so excluded paths keep their existing reason code even after the budget is spent.

Validation gains two rules. A supplied budget must be positive, and it may be at most 12 minutes, which is six paths at the two-minute cap; anything longer could never bind. Lifted comparisons on the nullable are false for null, so an omitted budget never trips the check. The header comment needs to mention the budget, and the comment about late connectors needs to say that their results are discarded as expired rather than strictly as a timeout.

An example: a 15-second budget, the default 10-second timeout, and three paths whose connectors all hang. Today each hangs for 10 seconds and all three record `connection-timeout`, about 30 seconds in total. With the budget, the first path records `connection-timeout` after about 10 seconds. The second path gets about 5 seconds and records `connection-budget-exhausted`. The third path is not attempted and records `connection-budget-exhausted` with 0 ms, so the call returns after about 15 seconds with three attempts. With no budget, the same input gives today's 30-second result.

Tests should cover several cases. With no budget, output must be identical to today's. A zero or negative budget must be rejected, and so must one over 12 minutes. Untried paths must keep configured order with 0 elapsed. A path whose time the budget shortens must report the budget reason. StoreLan exclusions must keep their reason when the budget runs out. Caller cancellation during a shortened attempt must still throw.

@@ -1,6 +1,9 @@
 /*
  * Tries the configured connection paths in order, each under its own timeout, and records one
- * attempt per path. It stops at the first path that connects. In StoreLan mode, non-Lan paths are
+ * attempt per path. It stops at the first path that connects. An optional total budget caps the
+ * whole run: an attempt never outlives what remains of it, and once it is spent the remaining
+ * paths are recorded as "connection-budget-exhausted" without a connection attempt. In StoreLan
+ * mode, non-Lan paths are
  * recorded as excluded without a connection attempt. Timeouts, HTTP failures and socket failures
  * are recorded and the loop moves on. Caller cancellation, a connected but unauthenticated peer,
  * or a malformed reason code throw and abandon the remaining paths.
@@ -15,34 +18,48 @@
 
 public static class ConnectionAttempts
 {
-    public static async Task<RelayConnectionResult> TryAsync(RelayNetworkMode mode, IReadOnlyList<RelayConnectionPath> configuredPaths, Func<RelayConnectionPath, CancellationToken, Task<RelayProbe>> connect, CancellationToken token = default, TimeSpan? attemptTimeout = null)
+    public static async Task<RelayConnectionResult> TryAsync(RelayNetworkMode mode, IReadOnlyList<RelayConnectionPath> configuredPaths, Func<RelayConnectionPath, CancellationToken, Task<RelayProbe>> connect, CancellationToken token = default, TimeSpan? attemptTimeout = null, TimeSpan? totalBudget = null)
     {
         // The default is 10 s per attempt; validation below allows up to 2 minutes.
         var timeout = attemptTimeout ?? TimeSpan.FromSeconds(10);
         // Rejects undefined modes, unknown or duplicate paths, too many paths, and unbounded timing before any connection attempt.
-        if (!Enum.IsDefined(mode) || configuredPaths.Count > 6 || configuredPaths.Any(x => !Enum.IsDefined(x)) || configuredPaths.Distinct().Count() != configuredPaths.Count || timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMinutes(2)) throw new ArgumentException("invalid-connection-policy");
+        // An optional total budget must be positive and at most 12 minutes (six paths at the two-minute cap).
+        if (!Enum.IsDefined(mode) || configuredPaths.Count > 6 || configuredPaths.Any(x => !Enum.IsDefined(x)) || configuredPaths.Distinct().Count() != configuredPaths.Count || timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMinutes(2) || totalBudget <= TimeSpan.Zero || totalBudget > TimeSpan.FromMinutes(12)) throw new ArgumentException("invalid-connection-policy");
         var results = new List<RelayConnectionAttempt>();
+        var overall = System.Diagnostics.Stopwatch.StartNew();
         foreach (var path in configuredPaths)
         {
             token.ThrowIfCancellationRequested();
             // Excluded paths are recorded with 0 elapsed milliseconds.
             if (mode == RelayNetworkMode.StoreLan && path != RelayConnectionPath.Lan) { results.Add(new(path,false,"lan-policy-path-excluded",0,null)); continue; }
+            // With a total budget, a path is skipped with 0 elapsed milliseconds once the budget is
+            // spent, and an attempt never runs past what remains of it.
+            var limit = timeout;
+            if (totalBudget is TimeSpan budget)
+            {
+                var remaining = budget - overall.Elapsed;
+                if (remaining <= TimeSpan.Zero) { results.Add(new(path,false,"connection-budget-exhausted",0,null)); continue; }
+                if (remaining < limit) limit = remaining;
+            }
+            // An attempt cut short by the budget that runs out of time reports budget exhaustion,
+            // not a per-attempt timeout.
+            var expiredReason = limit < timeout ? "connection-budget-exhausted" : "connection-timeout";
             // Each path gets its own linked source, disposed at the end of that iteration, so one
             // timeout never cancels later attempts.
             using var bounded = CancellationTokenSource.CreateLinkedTokenSource(token);
-            bounded.CancelAfter(timeout);
+            bounded.CancelAfter(limit);
             var timer = System.Diagnostics.Stopwatch.StartNew();
             RelayProbe probe;
-            // An OperationCanceledException counts as a timeout only when the caller's token is
+            // An OperationCanceledException counts as expiry only when the caller's token is
             // not cancelled. Exception types other than the ones caught here propagate.
             try { probe = await connect(path, bounded.Token); }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested) { results.Add(new(path,false,"connection-timeout",timer.ElapsedMilliseconds,null)); continue; }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested) { results.Add(new(path,false,expiredReason,timer.ElapsedMilliseconds,null)); continue; }
             catch (HttpRequestException error) { results.Add(new(path,false,"http-connect-failed",timer.ElapsedMilliseconds,error.HttpRequestError.ToString())); continue; }
             catch (System.Net.Sockets.SocketException error) { results.Add(new(path,false,"socket-connect-failed",timer.ElapsedMilliseconds,error.SocketErrorCode.ToString())); continue; }
             // A connector that ignores the token and returns after the deadline still has its
-            // result discarded as a timeout, unless the caller cancelled, in which case this
+            // result discarded as expired, unless the caller cancelled, in which case this
             // throws.
-            if (bounded.IsCancellationRequested) { token.ThrowIfCancellationRequested(); results.Add(new(path,false,"connection-timeout",timer.ElapsedMilliseconds,null)); continue; }
+            if (bounded.IsCancellationRequested) { token.ThrowIfCancellationRequested(); results.Add(new(path,false,expiredReason,timer.ElapsedMilliseconds,null)); continue; }
             if (probe.Connected && !probe.PeerAuthenticated) throw new UnauthorizedAccessException("connected-peer-authentication-rejected");
             // The connector must provide a privacy-safe enumerated reason; never substitute transport-selected or diagnostic free text.
             if (string.IsNullOrWhiteSpace(probe.ReasonCode) || probe.ReasonCode.Length > 128 || probe.ReasonCode.Any(x => !char.IsAsciiLetterOrDigit(x) && x != '-' && x != '_')) throw new ArgumentException("machine-reason-code-required");
